In the document editor, a group name typed by the user waits for Save, but a name or path goes straight into the document. The documents share one unit of work, so a half-typed name can be stored when something else is saved, and filtering or mailing already sees it. After Cancel, the screen is never told that the old values are back.

Name and path should reach the document only on Save, as the group does. Until then the editor shows what was typed, with type, size and creation date following the typed path. Cancel should bring every field back on screen.

The setters of DocumentName and DocumentPath write the incoming value directly into _document and then raise the change notifications. The group behaves differently: its typed name sits in _documentGroupName, and only Save turns it into a DocumentGroup on the document. So one editor follows two rules, and the rule for name and path is the weaker one.

It is weaker because _document is not private to the editor. The list builds each DocumentViewModel on the same unit of work, and it filters on Document.DocumentName and mails Document.DocumentPath. A value written by the setter is therefore live everywhere at once. _uow.Save() takes no document as argument, so it probably stores every changed entity the unit tracks, including one whose editor is still open or was left without Save or Cancel.

Take a document stored as "Contract.pdf" whose editor currently reads "Contr". Under the present setter _document.DocumentName is already "Contr", the list filter tests "Contr", and a save of another document probably writes "Contr" to the store. With the value held back, DocumentName on the view model gives "Contr" while _document.DocumentName is still "Contract.pdf", so the other save finds nothing new in this document.

Cancel has the mirror problem. It clears the group name and calls CancelInserts and CancelUpdates, neither of which names a document, so cancelling one editor probably also throws away a name typed in another. It also closes without raising any property change. A row bound to DocumentName can go on showing "Contr" after the entity is back at "Contract.pdf", because the view model never says the value moved.

The remedy the class itself suggests is the one it already has for the group: hold the typed value and apply it in Save. The alternative of snapshotting the entity's values when editing begins and restoring them in Cancel would leave the half-typed text in the entity in the meantime, which is the actual fault. Giving each editor its own unit of work would isolate it too, but that alters how the list constructs these objects and reaches well beyond this class.

The group uses null to mean that nothing is held. I don't want to copy that for name and path, because today setting either to null puts null in the document, and a null marker would turn such an assignment into "show the stored value again". A separate flag per value keeps that case exact: after DocumentName is set to null the getter returns null, and Save writes null if it runs. The group's own convention stays as it is, since changing it would change what a null from the view does.

The getters return the held value when there is one and the document's value otherwise. Callers reading DocumentPath from the view model, such as the code that opens a file, therefore get the same answer as now during editing. Callers going through Document see the stored name and path until Save, and that difference is what is wanted: the filter and the mail attachment stop following keystrokes.

Type, Size and CreationDate are documented as following the path, and they have to follow the typed path so the editor describes the file just entered. The path setter must keep raising all four notifications. Cancel now needs the same four, so I put them in one small method that both use, otherwise the two lists could drift apart.

In Save the held values must be in the document before the repository check and the _uow.Save() that follows, so applying them is the first step. That also means DocumentAdded is announced with a document that already has its final name and path. The group lookup moves out into its own method with the same rules: the name is trimmed, an empty result clears the group, an existing group of that name is reused, and otherwise a new one is created, named and added.

Order inside the apply step matters a little. The group lookup goes to the repository and is the part most likely to throw, so it runs before name and path are assigned. If it fails, neither the typed name nor the typed path has touched the document, and both are still held for another attempt. Only once everything is assigned are the held values dropped, and from then on the getters read the same text from the document.

If the save itself throws, the document already contains the typed values. That is why Cancel keeps calling CancelInserts and CancelUpdates even though typing no longer dirties the entity: they are what undoes a save that got halfway. It would be tempting to remove them as redundant, so the comment on Cancel should say what they are still for. How far CancelUpdates restores a changed group reference still has to be checked, but nothing here alters that.

In Cancel the notifications belong after the two cancel calls, since a binding reads the property again as soon as it is told. Raised earlier, after a failed save, they could show the very value about to be undone. With the example, cancelling drops "Contr", the unit of work reverts whatever it has pending, and the notification makes the row read "Contract.pdf" from the document.

One case remains as a choice. If an editor is dismissed without Save or Cancel, the view model still holds the typed text and a row bound to it still shows it. That is no worse than now, and the text can no longer slip into the store through someone else's save. Dropping it there would depend on how the view closes, which is probably decided elsewhere, so I leave it.

Tests should pin the separation first: after setting DocumentName and DocumentPath, the view model returns the new values while Document still has the old ones. Then Save with both set puts them in the document before the unit of work is saved, and setting null is carried through rather than ignored at that level. For Cancel, a test should check that Document is untouched by the typing, that the getters return its values, and that changes are raised for the name, the path, the three file properties and the group name.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// One document of the catalogue: a row of the documents list (selection and the grouping
-    /// values) and the document editor (name, path, group; save and cancel).
+    /// values) and the document editor (name, path, group; save and cancel). What is typed in the
+    /// editor is held here and reaches the document only on Save, because the unit of work is
+    /// shared with the other documents and saves whatever has changed in any of them.
     /// </summary>
     public class DocumentViewModel : ViewModelBase
     {
@@ -39,6 +41,12 @@
         private Document _document;
         private IEventAggregator eventAggregator;
         private bool _isSelected;
+        // Values set in the editor and not saved yet. A held name or path may itself be null, so a
+        // flag tells whether there is one; for the group name null means that none is held.
+        private string _heldDocumentName;
+        private bool _hasHeldDocumentName;
+        private string _heldDocumentPath;
+        private bool _hasHeldDocumentPath;
         private string _documentGroupName;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
@@ -48,34 +56,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// The document itself, without the values that are still held by the editor.
+        /// </summary>
         public Document Document
         {
             get { return _document; }
         }
 
+        /// <summary>
+        /// The document's name. A name set here is held until Save.
+        /// </summary>
         public string DocumentName
         {
-            get { return _document.DocumentName; }
+            get { return _hasHeldDocumentName ? _heldDocumentName : _document.DocumentName; }
             set
             {
-                _document.DocumentName = value;
+                _heldDocumentName = value;
+                _hasHeldDocumentName = true;
                 RaisePropertyChanged("DocumentName");
             }
         }
 
         /// <summary>
-        /// Type, size and creation date are read from the file, so they follow the path.
+        /// The document's path. A path set here is held until Save. Type, size and creation date
+        /// are read from the file, so they follow the path, a held one included.
         /// </summary>
         public string DocumentPath
         {
-            get { return _document.DocumentPath; }
+            get { return _hasHeldDocumentPath ? _heldDocumentPath : _document.DocumentPath; }
             set
             {
-                _document.DocumentPath = value;
-                RaisePropertyChanged("DocumentPath");
-                RaisePropertyChanged("Type");
-                RaisePropertyChanged("Size");
-                RaisePropertyChanged("CreationDate");
+                _heldDocumentPath = value;
+                _hasHeldDocumentPath = true;
+                RaiseDocumentPathChanged();
             }
         }
 
@@ -203,6 +217,59 @@
 
         #endregion
 
+        #region Held Values
+
+        /// <summary>
+        /// Gives the document the values held by the editor. The group comes first: looking it up
+        /// can fail, and then the name and the path are still held and not yet in the document.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            if (_documentGroupName != null)
+                _document.DocumentGroup = FindOrAddDocumentGroup(_documentGroupName.Trim());
+            if (_hasHeldDocumentName)
+                _document.DocumentName = _heldDocumentName;
+            if (_hasHeldDocumentPath)
+                _document.DocumentPath = _heldDocumentPath;
+            DropHeldValues();
+        }
+
+        private void DropHeldValues()
+        {
+            _heldDocumentName = null;
+            _hasHeldDocumentName = false;
+            _heldDocumentPath = null;
+            _hasHeldDocumentPath = false;
+            _documentGroupName = null;
+        }
+
+        /// <summary>
+        /// The group of the given name, a new one if none has it; null for an empty name.
+        /// </summary>
+        private DocumentGroup FindOrAddDocumentGroup(string groupName)
+        {
+            if (groupName.Length == 0)
+                return null;
+            DocumentGroup documentGroup = _uow.DocumentGroups.Query(q => q.DocumentGroupName.Equals(groupName)).FirstOrDefault();
+            if (documentGroup == null)
+            {
+                documentGroup = _uow.DocumentGroups.CreateNewDocumentGroup();
+                documentGroup.DocumentGroupName = groupName;
+                _uow.DocumentGroups.Add(documentGroup);
+            }
+            return documentGroup;
+        }
+
+        private void RaiseDocumentPathChanged()
+        {
+            RaisePropertyChanged("DocumentPath");
+            RaisePropertyChanged("Type");
+            RaisePropertyChanged("Size");
+            RaisePropertyChanged("CreationDate");
+        }
+
+        #endregion
+
         #region Command Methods
 
         private bool CanSave()
@@ -211,29 +278,12 @@
         }
 
         /// <summary>
-        /// A document already held by the repository is updated; any other is added and announced
-        /// through DocumentAdded.
+        /// The document is given the held values first. One already in the repository is updated;
+        /// any other is added and announced through DocumentAdded.
         /// </summary>
         private void Save()
         {
-            if (_documentGroupName != null)
-            {
-                string groupName = _documentGroupName.Trim();
-                if (groupName.Length == 0)
-                    _document.DocumentGroup = null;
-                else
-                {
-                    DocumentGroup documentGroup = _uow.DocumentGroups.Query(q => q.DocumentGroupName.Equals(groupName)).FirstOrDefault();
-                    if (documentGroup == null)
-                    {
-                        documentGroup = _uow.DocumentGroups.CreateNewDocumentGroup();
-                        documentGroup.DocumentGroupName = groupName;
-                        _uow.DocumentGroups.Add(documentGroup);
-                    }
-                    _document.DocumentGroup = documentGroup;
-                }
-                _documentGroupName = null;
-            }
+            ApplyHeldValues();
             if (_uow.Documents.GetAll().Contains(_document))
             {
                 _uow.Save();
@@ -249,13 +299,18 @@
         }
 
         /// <summary>
-        /// Pending inserts and updates are discarded, whichever mode the editor was in.
+        /// The held values are dropped. Pending inserts and updates are discarded as well,
+        /// whichever mode the editor was in: a save that failed can have left some behind. The
+        /// view is told last, when the document has its old values again.
         /// </summary>
         private void Cancel()
         {
-            _documentGroupName = null;
+            DropHeldValues();
             _uow.CancelInserts();
             _uow.CancelUpdates();
+            RaisePropertyChanged("DocumentName");
+            RaiseDocumentPathChanged();
+            RaisePropertyChanged("SelectedDocumentGroupName");
             OnRequestClose();
         }
 
